A tram running in auto mode never pauses: the frame after it arrives at a stop, it sets off for the next one. The component already exposes an idle time, but nothing reads it. Auto trams should wait at each stop for that idle time, and a designer should be able to give individual stops a longer or shorter wait. Auto cycling also always wraps from the last pose straight back to the first, which sweeps across the whole track. There should be an option to make the tram turn around at either end instead. The first move and manual control should stay as they are.

Today the idle branch of `UpdateState` does one thing when `auto` is set. On every idle frame it calls `SetState((state+1) % (otherTransforms.Count+1))`. A move ends in the frame where `timer >= lerpTime`, which sets `isIdle` back to true. So the very next frame begins the following move. The public `idleTime` field, 0.5 by default, is declared next to `lerpTime` but read nowhere. The dwell it promises simply does not exist. For a tram carrying the camera or scenery between stops, that looks mechanical: it touches a stop and leaves at once.

The wrap-around is the second gap. With three poses, auto visits 0, 1, 2 and then jumps from 2 straight back to 0. For a tram on a line, going back and forth (0, 1, 2, 1, 0, 1, …) is usually what is wanted. The modulo expression cannot express that. I treat both as one feature, configuring how auto cycling behaves, because both only touch the step where an idle auto tram picks its next move.

For the dwell I use a separate countdown field, `dwellLeft`, rather than the existing `timer`. `timer` keeps advancing by `DeltaRealTime` on idle frames too, so it looks tempting. But `InstantOn` and `InstantOff` set it to `lerpTime`. It also starts at 0 in `Awake`, so comparing it against `idleTime` would delay the very first auto move by half a second. I want that first move to stay exactly as today. A countdown that is armed only when a move arrives avoids both problems. It is 0 after `Awake`, so the first idle frame starts moving as before. When `timer >= lerpTime` finishes a move, I set `dwellLeft` to the wait for the stop just reached. Each idle auto frame then subtracts `DirectorScript.Instance.DeltaRealTime` until the countdown is no longer positive, and only then calls `SetState`. Using the same real-time source as the blend keeps the dwell consistent with the moves when game time is scaled.

I only arm the countdown when `auto` is set at the moment of arrival. Otherwise I set it to 0. Consider a tram driven by hand that someone later switches to auto. It then starts its first automatic move at once, which matches what it does today, instead of serving an idle wait it never meant to have.

Per-stop waits go in an optional list of floats, indexed the same way as the internal pose list. Entry 0 belongs to the tram's own pose and entry n to `otherTransforms[n-1]`. A small helper returns the entry for a stop if the list exists, is long enough and holds a value that is not negative. In every other case it falls back to `idleTime`. A negative entry then means "use the default", which gives a designer a way to skip a slot without having to know the default. A zero entry means "leave immediately". A negative `idleTime` needs no special case: the countdown test is `dwellLeft > 0f`, so it behaves like zero.

For the turn-around I add a second public enum beside `LerpType`, with `Loop` and `PingPong`, and a field defaulting to `Loop`. Every existing tram, including the one built in code in the example menus, keeps its wrapping cycle. A private `direction` of +1 or −1 tracks which way a ping-pong tram is walking. The next-state helper steps `state + direction`. If that falls below 0 or reaches the pose count, it flips `direction` and steps the other way. I reset `direction` to 1 in `Awake` next to the dwell reset, so a fresh tram always starts walking upwards.

I keep `Loop` on the exact expression the idle branch uses now, `(state+1) % (otherTransforms.Count+1)`, and use that same count for ping-pong. I could switch to `states.Count`, but that would subtly change behaviour in one case: someone edits `otherTransforms` after `Awake`. That is not the purpose here.

Edge cases in ping-pong need care. With a single pose (no other transforms), stepping up gives index 1, out of range. Flipping gives −1, which would throw when `LerpTransforms` indexes `states`. So ping-pong only applies when there are at least two poses. With one pose it falls through to the loop expression, which yields 0, exactly what happens today. With two poses, ping-pong and loop agree: 0, 1, 0, 1. Starting at the last pose via `initialState` is fine: the first step overshoots, flips, and heads down. If `OnAction` moves the tram somewhere else in between, the next auto step simply continues from the new `state` in the current direction, flipping if needed.

Manual control is left alone. `OnAction` still computes Toggle with wrap-around and still calls `SetState` directly. `GotoState0` and `GotoState1` still go through `OnAction`, and the instant actions still snap and set `timer = lerpTime`. Suppose an action arrives during a dwell. It starts its move right away. The leftover countdown does not matter, because it is overwritten when that move arrives. The interest point handling is untouched. It is removed on arrival and added again when the next move starts, so it is not registered while the tram waits at a stop.

A worked example: `lerpTime` 1, `idleTime` 0.5, three poses, `Loop`, starting at 0. Today the tram reaches pose 1 in the frame where `timer` first reaches 1, and the next frame already starts the move toward pose 2. With the new lines, that arrival frame sets `dwellLeft` to 0.5. Pose 2 is only targeted after about half a second of real time has been subtracted. The visiting order is unchanged: 0, 1, 2, 0.

Same setup with `PingPong`, and a per-stop list of 2, −1, 1. The tram leaves 0 immediately and waits 0.5 at pose 1, because the negative entry falls back to `idleTime`. It waits 1 at pose 2, then heads back to 1, waits 0.5, reaches 0 and waits 2 there. The order is 0, 1, 2, 1, 0, 1, …

Who could notice the difference? One test sets `auto = true` on a tram with a single extra stop. Its first leg starts at once and runs exactly as before, since the dwell starts at zero. The return leg now begins after the default 0.5 seconds instead of the next frame. That test probably only watches the outward move. If it times the return, it will need an explicit `idleTime` of 0. The intro controller drives its camera tram with explicit state actions and never relies on auto, so it is unaffected.

The header comment says each idle frame starts the next move. That becomes false, so I rewrite its closing sentence to describe the wait, the per-stop override and the two cycling modes. The timer comment in `UpdateState` remains accurate, because `timer` is still advanced after the arrival check on every frame.

Tests should pin several things. An auto tram leaves state 0 in its first update. After arriving it stays at the stop's pose for `idleTime` and then moves. A per-stop entry overrides the default, and a negative entry does not. `PingPong` over three poses produces 0, 1, 2, 1, 0. `PingPong` with no other transforms never indexes out of range. And `Loop` still wraps from the last pose to 0.

@@ -3,8 +3,10 @@
  * of otherTransforms adds one more. OnAction picks a target, SetState records the current pose as
  * the start, and UpdateState blends toward the target over lerpTime using real time from
  * DirectorScript, then goes idle. While a move runs, an optional camera point is registered with
- * GameScript. With auto set, each idle frame starts the next move, so the tram cycles through its
- * states.
+ * GameScript. With auto set, the tram cycles through its states on its own: after each move it
+ * waits idleTime (or that stop's entry in stopIdleTimes) before the next one starts, and autoMode
+ * chooses whether it wraps from the last state back to 0 or turns around at either end. The first
+ * auto move starts without a wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 		EaseInOut,
 		OverlapOut
 	}
+	
+	public enum AutoMode {
+		// After the last state, start again at state 0.
+		Loop,
+		// Walk up to the last state, then back down to 0, and so on.
+		PingPong
+	}
 
 	public class TransformState {
 		public Vector3 position;
@@ -30,6 +39,13 @@
 	public LerpType lerp = LerpType.OverlapOut;
 	
 	public bool auto = false;
+	
+	// How auto picks the next state once the wait at the current stop is over.
+	public AutoMode autoMode = AutoMode.Loop;
+	
+	// Optional per-stop wait for auto, indexed like the states (entry 0 is the tram's own pose).
+	// A missing or negative entry falls back to idleTime.
+	public List<float> stopIdleTimes;
 	
 	public int initialState = 0;
 	
@@ -50,6 +66,9 @@
 		}
 		
 		isIdle = true;
+		// No wait before the first auto move; a dwell only starts once a move has arrived.
+		dwellLeft = 0f;
+		direction = 1;
 		state = initialState;
 		// initialState must be below the number of poses, or this indexing throws.
 		tram.position = states[state].position;
@@ -123,10 +142,21 @@
 	
 	float timer = 0f;
 	
+	// Real time left to wait at the current stop before auto starts the next move.
+	float dwellLeft = 0f;
+	
+	// Which way PingPong is walking through the states: +1 up, -1 down.
+	int direction = 1;
+	
 	void UpdateState() {
 		if(isIdle) {
 			if(auto) {
-				SetState((state+1) % (otherTransforms.Count+1));
+				// Wait out the dwell at this stop before heading for the next one.
+				if(dwellLeft > 0f) {
+					dwellLeft -= DirectorScript.Instance.DeltaRealTime;
+				} else {
+					SetState(NextAutoState());
+				}
 			}
 		} else {		
 			// A zero or negative lerpTime jumps straight to the target.
@@ -138,6 +168,8 @@
 			if(timer >= lerpTime) {
 				isIdle = true;
 				timer = 0;
+				// Only an auto tram waits; one switched to auto later starts moving at once.
+				dwellLeft = auto ? DwellFor(state) : 0f;
 				if(interestCamera != null) {
 					GameScript.Instance.RemoveInterestPoint(interestCamera);
 				}
@@ -159,6 +191,28 @@
 		}
 	}
 	
+	// How long auto waits at stop s before moving on.
+	float DwellFor(int s) {
+		if(stopIdleTimes != null && s < stopIdleTimes.Count && stopIdleTimes[s] >= 0f) {
+			return stopIdleTimes[s];
+		}
+		return idleTime;
+	}
+	
+	int NextAutoState() {
+		int count = otherTransforms.Count+1;
+		// With a single pose there is nowhere to turn around to, so it behaves like Loop.
+		if(autoMode == AutoMode.PingPong && count > 1) {
+			int next = state + direction;
+			if(next < 0 || next >= count) {
+				direction = -direction;
+				next = state + direction;
+			}
+			return next;
+		}
+		return (state+1) % count;
+	}
+	
 	void LerpTransforms(float f) {
 		f = MathUtils.EaseSine(f);
 		if(lerp == LerpType.OverlapOut) {
